Run in the test harness presses Return in every titled, visible top-level window on the display, not only in the tested program's. A terminal, an editor or another program's dialog that is open during a run gets keystrokes and ends up in the result's list of boxes. Run should answer only the windows of the program it started and record only those. Each box should actually receive the key and close: today it stays open if focus was elsewhere at the press, and the run then hangs until the 90-second timeout.

Today Run polls every 300 milliseconds while the Mono process is alive. On each poll it asks xdotool for visible top-level windows whose name matches the regex "." and gets their titles. It sleeps 500 milliseconds, records the title in Boxes and sends a bare "xdotool key Return". The search covers the whole display. Nothing ties a window to the process in p, so whatever else is open gets the key. The press also goes to whichever window happens to hold the focus. The comment in the loop admits this.

There are two consequences. First, a foreign window is both disturbed and recorded. Say a terminal titled "bash" is open when a test starts. The first poll lists it, "bash" goes into Result.Boxes, and the terminal receives a Return. A test that checks the boxes it expects now sees an extra entry, and the terminal has run whatever was typed into it. Second, the id goes into seen before the key is sent. If the key lands in the wrong window because the box had not taken focus yet, that box is never pressed again. The program then waits on it until the deadline passes and a TimeoutException is thrown.

The fix rests on two facts about the program. X windows usually carry a _NET_WM_PID property, and xdotool reads it with getwindowpid. Mono's X11 backend most likely sets that property on the windows it creates. The process started as "mono" is the runtime itself, or a wrapper that execs it and keeps its pid, so p.Id is probably the value those windows report. A window whose pid differs from p.Id belongs to some other program and must be left alone.

xdotool could filter by process directly with search --pid. I prefer to keep the existing name search and check each window's pid afterwards. If a window lacks _NET_WM_PID, a pure --pid search would never find it, and the test would time out without a single press. With a separate check I can decide what a missing property means. A window that sets no pid and was not on the display before the start most likely belongs to the program, because it appeared while the program ran. Treating it as the program's keeps today's behaviour for that case rather than silently skipping it.

That rule needs a snapshot taken before Process.Start. Run collects every top-level window with a non-empty name into a set called foreign, hidden ones included. A window that is hidden now and shown later by another program then does not pass for a new one. Later windows whose pid names another process join the same set when first seen. getwindowpid is then not asked about them again on every poll, which matters because each check is a separate process start.

Both searches go through one helper, TopWindows, with a flag for --onlyvisible. The poll and the closing check below use the visible form, and the snapshot uses the full one. The search arguments stay as they are: depth 1 and the name pattern. That way the set of candidate windows does not change, only who is allowed to answer them.

For the press itself, Answer first moves the input focus to the window with "xdotool windowfocus" and only then sends Return. This directs the key at the box instead of hoping it has focus. I avoid windowactivate because it depends on the window manager supporting _NET_ACTIVE_WINDOW, and the test display may have no window manager at all. I also avoid windowfocus --sync, because Shell has no timeout and a sync wait that never completes would hang the run outside the deadline check.

After the press, Answer watches for the window to leave the visible list. It checks up to ten times, each time waiting on p.WaitForExit(200). So it gives up to two seconds per press and returns at once if the process exits in the meantime. If the window is still shown after those checks, it focuses and presses again, for at most three presses in all. A box that swallowed the first key because it was not ready yet gets closed on a later press, and the test does not hang until the deadline. A box that survives three presses is simply left. The outer loop never presses it again because its id is in seen, so the existing 90-second deadline and its unchanged TimeoutException still end such a run. The deadline is checked only between polls, so a single Answer can run a few seconds past it, as the 500-millisecond sleep already could.

The untitled-window rule stays. A window of the program with an empty title is not added to seen, so a later poll looks at it again once it has a name. I split the old combined condition so that seen.Add happens only after the title check. The meaning is the same, but it reads better next to the new ownership test. The 500-millisecond pause stays before recording and pressing. Its comment changes, because the pause no longer exists to let the window take focus by itself; the focus is now set explicitly.

Take the terminal example under the new lines. "bash" is in foreign from the snapshot, so it is skipped without a getwindowpid call. Boxes stays empty for it and it gets no key. Now say the program shows a message box titled "Error", reporting p.Id as its pid. It is not in seen or foreign, Owned returns true and the title is non-empty. The box is recorded, focused and pressed, and once it vanishes Answer returns, so Boxes is ["Error"]. Today the second case gives the same list only if nothing else titled was open.

There is one race I accept. If a box closes more slowly than two seconds, the retry's windowfocus may hit an id that has just been destroyed. xdotool then fails on standard error, which Shell discards, and the Return goes to the current focus. That could be the program's next box, pressed without being recorded. This is unlikely for message boxes, which close promptly, and it is no worse than today, where every key goes to the current focus. Another edge is a program that starts a helper process showing its own windows. That process has a different pid and is no longer answered. Probably none of the tested parts do that, but it still has to be checked for the parts that produce PDFs.

The parallelization attribute stays. The display still has one input focus, and Run now moves it explicitly, so two runs at once would still fight over it. The header comment has to change, since its reason for serial tests speaks of pressing Return in any window. The summaries of Run and of Result.Boxes change too, because Boxes now means the program's own answered windows. Callers keep compiling as they are: no public signature changes, and the helpers are private.

A test for the harness should open a titled window from another process, such as a second small program, before a run. It should then assert that the window's title is absent from Boxes and that the window is still open afterwards. Another test should have the program show two boxes in a row and check that both titles appear in order and the run ends well before the deadline.

@@ -1,11 +1,11 @@
 /*
  * Drives the test programs end to end. Install copies a part's Release build into a new temporary
  * folder, and SetAppSettings edits its config file. Run starts the program under Mono and polls
- * until it exits, while xdotool answers every visible window with Return and both output streams
- * are collected. Shell runs helper commands and returns their standard output, and Quote builds
- * every command line. Stub starts a Python server script from stubs/ and reads the port it chose.
- * Tests run one at a time, since Run presses Return in any window on the display, not only in the
- * tested program's.
+ * until it exits, while xdotool answers each window of that program with Return and both output
+ * streams are collected; windows of other programs are left alone. Shell runs helper commands and
+ * returns their standard output, and Quote builds every command line. Stub starts a Python server
+ * script from stubs/ and reads the port it chose. Tests still run one at a time, since the display
+ * has a single input focus and Run moves it to each window it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +85,15 @@
         public class Result
         {
             public int ExitCode;
-            /// <summary>Titles of the message boxes that were shown and closed.</summary>
+            /// <summary>Titles of the program's own windows that were answered, in the order they
+            /// were found; windows of other programs never appear here.</summary>
             public List<string> Boxes = new List<string>();
             /// <summary>What the program wrote to its standard output and error.</summary>
             public string Output;
         }
 
-        /// <summary>Runs exe under Mono in cwd; answers each window it shows with Return.</summary>
+        /// <summary>Runs exe under Mono in cwd; answers each window it shows with Return and
+        /// leaves the windows of other programs alone.</summary>
         public static Result Run(string exe, string cwd, params string[] args)
         {
             var psi = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(Quote)))
@@ -102,6 +104,10 @@
             var result = new Result();
             // Window ids already answered, so each window is counted and pressed only once.
             var seen = new HashSet<string>();
+            // Window ids of other programs: everything already on the display before the start,
+            // hidden windows included, and later windows whose _NET_WM_PID names another process.
+            // They are never recorded or pressed.
+            var foreign = new HashSet<string>(TopWindows(false));
             var output = new System.Text.StringBuilder();
             using (var p = Process.Start(psi))
             {
@@ -123,22 +129,29 @@
                         p.Kill();
                         throw new TimeoutException(exe + " did not end");
                     }
-                    // Lists visible top-level windows whose name matches the regex . (any
-                    // non-empty name) across the whole display, one id per output line.
-                    foreach (string id in Shell("xdotool", "search", "--maxdepth", "1", "--onlyvisible", "--name", ".").Split('\n').Where(s => s.Length > 0))
+                    // Lists visible top-level windows with a non-empty name across the whole
+                    // display; those of other programs are set aside before anything is pressed.
+                    foreach (string id in TopWindows(true))
                     {
+                        // An id already answered or known to be foreign is skipped for good.
+                        if (seen.Contains(id) || foreign.Contains(id))
+                            continue;
+                        if (!Owned(id, p.Id))
+                        {
+                            foreign.Add(id);
+                            continue;
+                        }
                         string title = Shell("xdotool", "getwindowname", id).Trim();
                         // An untitled window is skipped without being recorded, so it is checked
-                        // again on the next poll once it has a title; an id already seen is
-                        // skipped for good.
-                        if (title.Length == 0 || !seen.Add(id))
+                        // again on the next poll once it has a title.
+                        if (title.Length == 0)
                             continue;
+                        seen.Add(id);
                         // The pause comes before recording and pressing, giving the window time to
-                        // appear and take focus, because the key goes to whichever window has
-                        // focus.
+                        // finish appearing before the focus is moved to it.
                         Thread.Sleep(500);
                         result.Boxes.Add(title);
-                        Shell("xdotool", "key", "Return");
+                        Answer(p, id);
                     }
                 }
                 // Waiting again without a timeout also waits for the asynchronous readers to
@@ -148,6 +161,54 @@
             }
             result.Output = output.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Ids of the top-level windows with a non-empty name across the whole display, one per
+        /// line of xdotool's output; with onlyVisible, hidden windows are left out.
+        /// </summary>
+        static IEnumerable<string> TopWindows(bool onlyVisible)
+        {
+            var args = new List<string> { "search", "--maxdepth", "1" };
+            if (onlyVisible)
+                args.Add("--onlyvisible");
+            args.AddRange(new[] { "--name", "." });
+            return Shell("xdotool", args.ToArray()).Split('\n').Where(s => s.Length > 0);
+        }
+
+        /// <summary>
+        /// Whether a window that appeared after the start belongs to the process: its _NET_WM_PID
+        /// names the process, or it sets no _NET_WM_PID at all and is then taken to be the
+        /// program's, since it appeared while the program ran.
+        /// </summary>
+        static bool Owned(string id, int pid)
+        {
+            // getwindowpid prints nothing on standard output when the property is missing; its
+            // complaint goes to standard error, which Shell discards.
+            string owner = Shell("xdotool", "getwindowpid", id).Trim();
+            return owner.Length == 0 || owner == pid.ToString();
+        }
+
+        /// <summary>
+        /// Moves the input focus to the window and presses Return, then waits up to two seconds
+        /// for it to leave the display; a window still shown is pressed again, three times at
+        /// most, and is left open after that.
+        /// </summary>
+        static void Answer(Process p, string id)
+        {
+            for (int press = 0; press < 3; press++)
+            {
+                // windowfocus sets the focus directly, without needing a window manager, so the
+                // key reaches this window even if another one held the focus.
+                Shell("xdotool", "windowfocus", id);
+                Shell("xdotool", "key", "Return");
+                // Ten checks 200 milliseconds apart; a program that exits meanwhile ends the wait.
+                for (int check = 0; check < 10; check++)
+                {
+                    if (p.WaitForExit(200) || !TopWindows(true).Contains(id))
+                        return;
+                }
+            }
         }
 
         /// <summary>Sets appSettings keys in a config file, keeping what else it holds.</summary>
